When a monitored process ends on its own, its start time is only asked for once it is already gone. That lookup can fail, and the caller then gets an exception instead of a monitoring result. A run should always return its result with the real start time. If the start time cannot be read at all, the moment monitoring began should be reported instead of an error.

MonitorProcess sets result.StartTime from processToMonitor.StartTime, and it does so only after the polling loop has finished. The comment right below that line speaks of the process having exited by the time the loop stops, which is the most ordinary way for a run to end. That is the worst moment to ask. System.Diagnostics.Process can throw an InvalidOperationException from StartTime once the process has exited, particularly for a process that was looked up and not started by this object. Nothing around the line catches it, so the exception leaves MonitorProcess and the result is lost before the outcome is even classified.

Take a process that starts at 10:00:00 and exits at 10:05:00. Under the present lines the loop stops, StartTime is read from a process that no longer exists, and where the platform refuses the read the caller gets an exception. The program's entry code assigns the return value of Run straight to a result variable, so it would have nothing to report for a process that finished perfectly well. With the new lines the value 10:00:00 is taken on entry to MonitorProcess, while the process is most likely still alive, and that value is stored after the loop whatever has happened to the process since.

I could simply wrap the existing line in a try/catch, but then the start time would be lost in exactly the common case, although it was available all along. Reading it first fixes the cause. The read belongs before the abort condition monitor is created, because everything after that point only gives the process more time to disappear. The start time of a process does not change, so an early read gives the same value as a late one that succeeds.

The early read can still fail: the process may exit between being located and being handed over, or the system may deny access. For that I want a small private helper, ReadStartTime, that falls back to DateTime.Now. If a process is already gone when MonitorProcess is entered at 10:02:00 and its start time is unreadable, the result carries 10:02:00 as StartTime and the run goes on to classification. This is an approximation, and it is later than the true start, so a readable exit time could lie slightly before it. I accept that in this narrow window, since a sentinel such as DateTime.MinValue would give absurd durations to anyone subtracting the two. The helper catches Exception broadly because both an InvalidOperationException and a Win32Exception are possible, and neither should cost the caller the outcome.

A test should run a short-lived process that is located by lookup, let it exit during the loop, and check that Run returns FinishedNormally with a StartTime equal to the one noted while it was alive. A second should cancel monitoring of a process that keeps running and check that StartTime is still the real one. The fallback depends on timing, so it is probably best checked by handing over a process that has already exited and asserting only that no exception escapes.

@@ -169,9 +169,30 @@
 
 
 		//--------------private methods---------------
+		/// <summary>
+		/// Reads the start time of the process. Meant to be called before monitoring begins, as
+		/// the value may no longer be readable once the process has exited.
+		/// </summary>
+		private DateTime ReadStartTime(Process process)
+		{
+			try
+			{
+				return process.StartTime;
+			}
+			catch (Exception ex)
+			{
+				// The process is already gone or denies access: the moment monitoring begins
+				// stands in as the start time.
+				return DateTime.Now;
+			}
+		}
+
 		private ProcessMonitoringResults MonitorProcess(Process processToMonitor, MonitoringSettings monitoringSettings)
 		{
 			ProcessMonitoringResults result = new ProcessMonitoringResults();
+
+			//remember the start time now, the process may have exited when the loop below ends
+			DateTime processStartTime = ReadStartTime(processToMonitor);
 
 			//create abort condition monitoring and start async
 			IAbortConditionMonitorFactory aCMFactory = new AbortConditionMonitorFactory();
@@ -219,7 +240,9 @@
 
 
 
-				result.StartTime = processToMonitor.StartTime;
+				// Taken before the loop; asking the process itself here could throw if it has
+				// exited in the meantime.
+				result.StartTime = processStartTime;
 
 				// An exit wins over everything else: if the process has exited when the loop
 				// stops, the result is FinishedNormally even when a trigger or kill request
